The step that puts new places into an existing world is harder to follow than it should be. It keeps a tally of copies per place although only presence matters. The rules for which places qualify, and for which ground suits them, are buried in long loop bodies. The "switched on and not yet finished" test is also written out twice. Make each of these decisions readable on its own and stated once, so placement rules can be checked and changed safely. Which places are added, where they land, and what is logged must stay exactly the same.

The seeding step answers three questions in a row: is there work left, which kinds of place are absent from this world, and does a given random spot suit a given place. At present all three are answered inline, mixed with the bookkeeping of the loops that need them. Nothing in the results looks wrong to me. The awkwardness is that a rule can only be read by reading the loop around it, and these rules decide what gets written into somebody's existing world.

The clearest waste is the tally. Seed builds a dictionary from prefab name to count, with a TryGetValue and a conditional to start at one or add one. Once it is filled, the only thing that asks the dictionary anything is ContainsKey, and the number is never read outside the counting itself. A reader meets "how many of each place" and naturally expects a top-up towards some quantity. The later comment then says the opposite: it is all or nothing per kind. The data structure should say what the rule says, so a set of names is the right shape.

Take a map that holds three copies of a place called MP_Hall. Today the dictionary ends with MP_Hall mapped to 3, ContainsKey gives true, and the kind is skipped. With a set, the name goes in once, the two further Add calls change nothing, Contains gives true, and the kind is skipped again. With no copies, both lookups give false and the place goes on to Scatter. Both collections use default string equality, so names that differ in case stay different.

Names that are missing need the same care. The present code turns a null location or a null name into an empty string and then skips anything of length zero. Asking string.IsNullOrEmpty about the null-conditional result covers the same cases: a null location, a null name and an empty name all stay out of the collection. I keep walking the key and value pairs as the code does now, because that is known to work on this collection, and I gain nothing by going through it another way.

The second question is which of the listed locations should be scattered. Today that takes three separate continue statements with a local string between them: one for null or disabled entries, one for names without the MP_ prefix, one for names already in the map. Together they are a single condition, so I give them one name, IsMissing, and move their comments along with them. The order stays: null comes first, then the enable flag, then the null name before StartsWith. No entry can throw that is quietly passed over now.

One detail here is easy to change by accident. The collection is filled before the loop and is not updated when Scatter places something. If two enabled entries shared a prefab name, both would be scattered today. Adding the name after a successful placement might look like a tidy improvement, but it would alter the result for such a list. I leave the set as a snapshot of the map before any placing, which is exactly what the dictionary is.

The third question is the ground. After the zone check, the Scatter loop looks up the biome, the height, the altitude above water and the terrain delta, and finally asks VillageSite.Fits. That is five steps with four exits, and the loop only needs a yes or no plus the height. I move them into GroundSuits, which returns the verdict and hands the height back through an out parameter. The loop then reads as: take a spot, reject it if the ground does not suit, otherwise place it.

An out parameter is in keeping with the code, since GetTerrainDelta already reports its delta and normal that way. The alternative would be to return a bool and have the loop call GetHeight again, which repeats a world generator call for every accepted spot and leaves two places that must agree on the height. Returning a nullable float would also work, but it hides the verdict inside the number. The out form needs a value on the early biome exit, so I start it at zero and say in the comment that it only counts when the answer is yes.

A worked case for altitude: say the ground height is 31, the water level is 30, and the location wants a minimum altitude of 2. Today altitude is 1, which is below 2, so the loop continues. Under the new lines GroundSuits computes the same 1 and returns false, and the loop continues on that. If the ground is 33, altitude is 3, the minimum passes, and the maximum and the terrain delta are tested next, just as now. Both limits stay inclusive, because the comparisons remain strict.

The position passed to VillageSite.Fits matters as well. At the moment it is called before the height is written into the position, as the comment right after it says. Vector3 is a struct, so the helper gets a copy of the same position at the same stage, and Fits sees what it sees today. Keeping it last also means it is only asked about spots that have passed everything else, which matters if that check is costly, as it probably is.

There is also a small repetition in the gating. Tick opens by testing that the setting is on, that the work is not done and that the two-second wait is over. Seed opens by testing the first two again. Seed has a reason to repeat them, given in its own comment: SeedIfOld may be called by itself. I keep both guards and only give the shared pair a name, Pending, so the two cannot drift apart. It evaluates On before the done flag, as both conditions do now.

I considered going further and folding the remaining guards together, including the ZNet and server checks in Seed. I decide against it, because Tick probably treats those cases differently from Seed, which simply returns. Merging them would risk losing a distinction for the sake of a few lines. The same restraint applies to the random sampling: the order in which spots are tried decides where places land, so I leave that part of Scatter alone.

Nothing outside should notice. The plugin drives this through OldWorlds.Tick, and the world tests switch OldWorlds.Enabled on and off; both keep their names and meaning. Everything new is private. The log entry for a placed kind still joins the prefab name, " x" and the count, now taken straight from the location instead of a local copy. WorldGenerator.instance is read once per spot in the helper instead of up to three times, which should make no difference, since the generator is unlikely to be swapped in the middle of a check.

A test worth having would pin the behaviour and not the new shape. It would seed a map that already holds one copy of a place and expect no more of that kind, while an absent kind is added. It would include an entry with no location or an empty name and expect it to be ignored. For the ground, it would check a spot exactly at the minimum altitude, which must be accepted, and one just below it, which must be refused. Placed positions should carry the generator's height, which confirms that the out value arrives intact.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Whether there is still work to do: the setting is on and this session has not finished
+        /// yet.
+        /// </summary>
+        private static bool Pending
+        {
+            get { return On && !_done; }
+        }
+
+        /// <summary>
         /// Called when the network shuts down, so the next world loaded is checked again from the
         /// start.
         /// </summary>
@@ -88,7 +97,7 @@
             // Driven from the one update loop the mod already has, two seconds
             // at a time, and only until it is done. Once it is done this costs
             // one comparison and returns.
-            if (!On || _done || Time.time < _next) return;
+            if (!Pending || Time.time < _next) return;
             _next = Time.time + 2f;
 
             ZoneSystem zones = ZoneSystem.instance;
@@ -144,39 +153,23 @@
         {
             // Guards repeat what Tick checks, because SeedIfOld is internal and may be called on
             // its own.
-            if (!On || _done || zones == null || !zones.LocationsGenerated) return;
+            if (!Pending || zones == null || !zones.LocationsGenerated) return;
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
             if (!Ready()) return;
             // Marked done before any placing, so a throw halfway never leads to a second pass that
             // would place some places twice.
             _done = true;
 
-            // How many of each place the world already has.
-            Dictionary<string, int> have = new Dictionary<string, int>();
-            // Keyed by zone, so each zone holds at most one place; prefabs with no name are not
-            // counted.
-            foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> found in zones.m_locationInstances)
-            {
-                string prefab = found.Value.m_location?.m_prefabName ?? "";
-                if (prefab.Length == 0) continue;
-                int before;
-                have[prefab] = have.TryGetValue(prefab, out before) ? before + 1 : 1;
-            }
+            // Taken before any placing, and not added to while places are put down.
+            HashSet<string> inMap = AlreadyInMap(zones);
 
             List<string> placed = new List<string>();
             foreach (ZoneSystem.ZoneLocation mine in zones.m_locations)
             {
-                if (mine == null || !mine.m_enable) continue;
-                string prefab = mine.m_prefabName;
-                // Only this mod's own places, told apart by the "MP_" prefix; the game's own are
-                // never added.
-                if (prefab == null || !prefab.StartsWith("MP_")) continue;
-                // All or nothing per kind: even one copy already in the world means none are
-                // added, so a world seeded once is never seeded again.
-                if (have.ContainsKey(prefab)) continue;
+                if (!IsMissing(mine, inMap)) continue;
 
                 int put = Scatter(zones, mine);
-                if (put > 0) placed.Add(prefab + " x" + put);
+                if (put > 0) placed.Add(mine.m_prefabName + " x" + put);
             }
 
             if (placed.Count > 0)
@@ -188,6 +181,38 @@
             {
                 Plugin.Log.LogInfo("Nothing new to put into this world: every place MidgardPlus adds is already in its map.");
             }
+        }
+
+        /// <summary>
+        /// The prefab names of the places the world's map already holds, each once however many
+        /// copies there are.
+        /// </summary>
+        private static HashSet<string> AlreadyInMap(ZoneSystem zones)
+        {
+            HashSet<string> names = new HashSet<string>();
+            // Keyed by zone, so each zone holds at most one place; prefabs with no name are left
+            // out.
+            foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> found in zones.m_locationInstances)
+            {
+                string prefab = found.Value.m_location?.m_prefabName;
+                if (!string.IsNullOrEmpty(prefab)) names.Add(prefab);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether a location is one of this mod's own, is in use, and has no copy in the map yet.
+        /// </summary>
+        private static bool IsMissing(ZoneSystem.ZoneLocation location, HashSet<string> inMap)
+        {
+            if (location == null || !location.m_enable) return false;
+            string prefab = location.m_prefabName;
+            // Only this mod's own places, told apart by the "MP_" prefix; the game's own are
+            // never added.
+            if (prefab == null || !prefab.StartsWith("MP_")) return false;
+            // All or nothing per kind: even one copy already in the world means none are
+            // added, so a world seeded once is never seeded again.
+            return !inMap.Contains(prefab);
         }
 
         /// <summary>
@@ -232,22 +257,8 @@
                 // zone.
                 if (zones.m_locationInstances.ContainsKey(zone)) continue;
 
-                Heightmap.Biome biome = WorldGenerator.instance.GetBiome(pos.x, pos.z);
-                if ((location.m_biome & biome) == 0) continue;
-
-                float groundHeight = WorldGenerator.instance.GetHeight(pos.x, pos.z);
-                // Altitude is measured above water level, the same way the location's own limits
-                // are written.
-                float altitude = groundHeight - zones.m_waterLevel;
-                if (altitude < location.m_minAltitude || altitude > location.m_maxAltitude) continue;
-
-                Vector3 normal;
-                float delta;
-                WorldGenerator.instance.GetTerrainDelta(pos, location.m_exteriorRadius, out delta, out normal);
-                if (delta > location.m_maxTerrainDelta || delta < location.m_minTerrainDelta) continue;
-
-                // A site that does not fit its ground is skipped.
-                if (!VillageSite.Fits(location.m_prefabName, pos)) continue;
+                float groundHeight;
+                if (!GroundSuits(zones, location, pos, out groundHeight)) continue;
 
                 // Height is set only after every check, from the generator's ground height at that
                 // spot.
@@ -258,6 +269,34 @@
             }
             return placed;
         }
+
+        /// <summary>
+        /// Whether the ground at a spot passes the location's own rules for biome, altitude and
+        /// terrain, and its site fits there. The height handed back only counts when the answer
+        /// is yes.
+        /// </summary>
+        private static bool GroundSuits(ZoneSystem zones, ZoneSystem.ZoneLocation location, Vector3 pos, out float groundHeight)
+        {
+            groundHeight = 0f;
+            WorldGenerator world = WorldGenerator.instance;
+
+            Heightmap.Biome biome = world.GetBiome(pos.x, pos.z);
+            if ((location.m_biome & biome) == 0) return false;
+
+            groundHeight = world.GetHeight(pos.x, pos.z);
+            // Altitude is measured above water level, the same way the location's own limits
+            // are written.
+            float altitude = groundHeight - zones.m_waterLevel;
+            if (altitude < location.m_minAltitude || altitude > location.m_maxAltitude) return false;
+
+            Vector3 normal;
+            float delta;
+            world.GetTerrainDelta(pos, location.m_exteriorRadius, out delta, out normal);
+            if (delta > location.m_maxTerrainDelta || delta < location.m_minTerrainDelta) return false;
+
+            // A site that does not fit its ground is refused.
+            return VillageSite.Fits(location.m_prefabName, pos);
+        }
     }
 
     [HarmonyPatch]
